Code points can only be read forwards from a string index today. Code that wants the last character of a string, or that scans from the end towards the start, has to work out surrogate pairs itself. Please make it possible to read the code point that ends just before a given index, including the end of the string. Malformed text should be rejected as strictly as in forward reading.

CodePointAt looks in one direction. When it meets a surrogate pair it combines text[index] with text[index + 1], so the index has to be the start of the code point. That suits a forward scan, but a caller that holds an end position does not know whether the code point before it takes one char or two. Such a caller must inspect the surrogates by hand before it can even choose an index, and this class should do that work for it.

Take a string made of 'A' followed by 55357 and 56832, so its length is 3. Today the obvious attempt at the last character, CodePointAt(text, 2), lands on the low half with nothing after it, and a lone surrogate gives an argument exception as the header comment says. With the new CodePointBefore, passing 3 looks at text[2], sees a surrogate, confirms that a pair starts at position 1 and returns 128512. Passing 1 returns 65, because 'A' is not a surrogate.

I considered letting CodePointAt step back when it lands on a low surrogate. That would turn a rejected index into an accepted one and blur what the index means, so I leave it alone. Converting the whole string to an array and taking the last element would also work for the very end, but it does far too much for one character and gives no help at an index in the middle. A separate method with an exclusive index is clearer: text.Length is a natural starting value, and a backward scan moves down by two after a value of 65536 or above and by one otherwise.

The edges follow from the exclusive index. Zero has nothing before it, so the valid range is 1 to text.Length, and anything else is out of range. A surrogate at position 0 cannot be the second half of a pair, so the index is checked against 2 before IsSurrogatePairAt is asked about index - 2; without that check the failure would come from a negative index instead of from the malformed text. An index that falls between the two halves, such as 2 in the example, finds a high surrogate just before it. No pair ends there, so it throws ArgumentException. For the new exceptions I use plain parameter names and one short message, so that a failure says which argument is wrong.

The header comment describes the index readers, so it needs to mention this one as well. The rest of the program calls FromCodePoint on this class, which is not affected. Tests should pin down the values 128512 and 65 from the example, the ArgumentException for index 2, and the range exceptions for 0 and 4. They should also cover a string holding only a low surrogate read at index 1, and a high surrogate at the very end, both of which must throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts between Unicode code points and UTF-16 strings. FromCodePoint splits values of 65536
  * and above into a high and low surrogate pair, and CombineSurrogates reverses that. CodePointAt
- * and IsSurrogatePairAt read one code point at a string index. The array helpers build strings
+ * and IsSurrogatePairAt read one code point at a string index, and CodePointBefore reads the one
+ * that ends just before an index. The array helpers build strings
  * from code points or collect code points from a string. Invalid code points, indexes or lone
  * surrogates throw argument exceptions, while null or empty arrays and strings yield empty
  * results.
@@ -90,6 +91,35 @@
 		return CombineSurrogates(text[index], text[index + 1]);
 	}
 
+	public static int CodePointBefore(string text, int index)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+
+		// The index is exclusive: text.Length reads the last code point, and 0 has nothing before
+		// it.
+		if (index < 1 || index > text.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		char last = text[index - 1];
+		if (!IsSurrogate(last))
+		{
+			return last;
+		}
+
+		// A lone surrogate, or an index between the two halves of a pair, throws here.
+		if (index < 2 || !IsSurrogatePairAt(text, index - 2))
+		{
+			throw new ArgumentException("No complete code point ends before the index.", "index");
+		}
+
+		return CombineSurrogates(text[index - 2], last);
+	}
+
 	public static bool IsSurrogatePairAt(string text, int index)
 	{
 		if (text == null)
